Make back-reference copying in the inflate output window work in blocks. Today a match is block-copied only if it does not overlap itself and stays clear of the end of the ring. Any match longer than its distance is moved one byte at a time, and so is any match that touches the end of the array, even when it overlaps nothing. Long repeats are what compressed data is full of, so this is the hot path of inflating. The bytes produced, the window accounting and the "Window full" error must stay exactly as they are for every valid length and distance.

CopyMatch has three ways of moving bytes today. When both ranges stay inside the array and length is no greater than distance, it makes one Array.Copy call. When both ranges stay inside but length exceeds distance, it runs a loop that moves one byte per turn. In every other case it calls SlowRepeat, which also moves one byte per turn and masks both positions on each turn. Only the first way is a block copy.

The two slow ways cover more than they need to. SlowRepeat is chosen by position alone, so a match with a large distance and no overlap still goes through it. The test on the write side is strict, windowEnd < border, so a match that finishes exactly on the last slot goes there as well, although nothing in it has to be split. The overlap loop is chosen as soon as length passes distance, even when the distance is a hundred bytes and each hundred could move as one piece.

The reason for the loops is sound. A match that overlaps itself reads bytes that it has written a moment earlier, and Array.Copy behaves as if the source were read in full first. One call over the whole length would therefore pick up stale bytes. That only forbids a single call over the whole length, though. A piece no longer than the distance reads only finished bytes, so it can be moved at once.

So I want one loop that cuts the match into runs. Each run is limited by three things: what remains of the match, the number of pattern bytes already in place behind the write position, and the room before the end of the array for whichever of the two ranges lies further along. A run that obeys all three needs no masking inside it and never reads a byte it is itself producing. Wrapping then happens only between runs, and SlowRepeat has no job left.

Runs of exactly the distance would be correct but poor for small distances, because distance 1 would still give runs of one byte. After a whole pattern has been repeated, though, the two copies behind the write position form a pattern of twice the length. I keep that length in a local called period, start it at the distance and double it after each full run. It is always a multiple of the distance, so reading period bytes back lands on the same phase of the pattern.

The doubling needs a ceiling. The ring holds 32768 bytes, so a period above that would point at slots that have been overwritten since. I therefore double only while period is at most half of WindowSize. Above that the period stays put and the source simply advances with the write position, which is still right. Deflate matches are far too short to get there, but CopyMatch accepts any length up to the free space, and I do not want it to be quietly wrong for a long one.

Take windowEnd 1000, distance 1 and length 258. Under the present lines repStart is 999 and border is 32510, both ranges fit, and length exceeds distance, so the loop makes 258 single-byte assignments. Under the new lines the runs are 1, 2, 4, 8, 16, 32, 64, 128 and finally 3. Both leave windowEnd at 1258 and the same byte in all 258 slots, but 240 of those bytes now travel in four Array.Copy calls.

For the wrapping case take windowEnd 32760, distance 100 and length 200. Today repStart is 32660 and border is 32568, so SlowRepeat makes 200 turns. With runs, the first is 8 bytes, because only 8 slots remain before the end of the array. It is shorter than the period, so the period stays 100. The next run reads from 32668 and moves 100 bytes to slot 0, after which the period becomes 200. The last run reads from 32668 again and moves the remaining 92. Both versions finish with windowEnd at 192.

Tiny runs deserve their own treatment. A call to Array.Copy has a fixed cost for its checks, and for a handful of bytes a plain loop is probably cheaper. The helper that moves one run therefore uses a loop below a small constant, 16, and Array.Copy from there up. That keeps short matches such as distance 1 with length 4 about as cheap as now. The value is a judgement, not a measurement, and it affects only speed, never the result.

The source can also lie ahead of the write position in the array, when the match reaches back across the wrap. With a distance close to the window size the two ranges may even overlap from that side. This is harmless: a forward loop reads each slot before writing it, and Array.Copy handles overlapping ranges within one array as if through a temporary copy. Splitting into runs keeps the same order, since a later run reads only slots that earlier runs were due to reach already or have not touched.

Distances at the edge of the range need care because a zero period would make the loop spin forever. Today distance 0 and distance 32768 both mask to repStart equal to windowEnd, so the bytes are copied onto themselves and the position advances. I derive the period as ((distance - 1) & WindowMask) + 1, which gives 32768 for both and keeps that result. A distance above the window size has no valid meaning. It now wraps to the equivalent shorter distance throughout, whereas the present block path could treat it as not overlapping.

I considered keeping the present branches and only splitting SlowRepeat at the array end. That would speed up the wrapping case but leave the overlap loop alone, and there would still be three paths to keep in step. A special fill for distance 1 would likewise help one pattern only. The single loop covers the plain case as well: a match that fits and does not overlap is just one run.

The accounting stays where it is. windowFilled is still raised by length before anything moves, and the "Window full" exception is still thrown from that same check, so a match that is too long fails before touching the array. The position is now masked after every run, which matters when a run ends exactly on the last slot and windowEnd has to return to 0. The comments need to follow too, since the one on CopyMatch promises a forward byte by byte copy that will no longer be the rule.

Tests should compare CopyMatch with a naive model that copies one byte at a time through a masked index, over many lengths, distances and starting positions. The cases worth naming are distance 1 with length 258, a distance such as 3 that is no power of two, a match ending exactly on slot 32767, and matches whose source, target or both cross the end. Distance 32768 belongs there, and so does distance 20000 with length 30000, which fails if the period is ever doubled past the ring. Each case should check the bytes read back as well as the used count.

@@ -4,6 +4,8 @@
  * windowEnd is the next write slot and windowFilled counts bytes written but not yet read out.
  * Reading frees space, yet back-references can still reach bytes already handed out until they are
  * overwritten. Writes throw when the unread count would exceed the window size.
+ * Matches are copied in runs that stop at the end of the array, so a match that wraps or
+ * overlaps itself is still moved in blocks, and positions wrap only between runs.
  */
 using System;
 
@@ -19,6 +21,11 @@
         /// </summary>
         private const int WindowSize = 32768;
         private const int WindowMask = WindowSize - 1;
+        /// <summary>
+        /// Runs shorter than this are copied in a plain loop, which avoids the fixed cost of an
+        /// Array.Copy call for a few bytes. It affects speed only.
+        /// </summary>
+        private const int MinBlockCopy = 16;
 
         private byte[] window = new byte[WindowSize];
         private int windowEnd;
@@ -37,49 +44,54 @@
         }
 
         /// <summary>
-        /// Copies byte by byte and wraps both positions, for matches that cross the end of the
-        /// array.
+        /// Copies one run from source to the write position and moves the write position past it.
+        /// Neither range may cross the end of the array, and source must not lie fewer than length
+        /// bytes behind the write position, because a run cannot read bytes that it writes itself.
+        /// A run that ends on the last slot wraps the write position to 0.
         /// </summary>
-        private void SlowRepeat(int repStart, int length, int distance)
+        private void CopyRun(int source, int length)
         {
-            while (length-- > 0)
+            if (length < MinBlockCopy)
             {
-                window[windowEnd++] = window[repStart++];
-                windowEnd &= WindowMask;
-                repStart &= WindowMask;
+                for (int i = 0; i < length; i++)
+                    window[windowEnd + i] = window[source + i];
             }
+            else
+            {
+                Array.Copy(window, source, window, windowEnd, length);
+            }
+            windowEnd = (windowEnd + length) & WindowMask;
         }
 
         /// <summary>
         /// Copies length bytes starting distance bytes back from the write position. Example:
-        /// distance 1 with length 4 repeats the last byte four times. The overlapping case is
-        /// copied forward byte by byte so newly written bytes feed later ones, which a single
-        /// Array.Copy would not reproduce.
+        /// distance 1 with length 4 repeats the last byte four times. A match longer than its
+        /// distance reads bytes that it has written itself, which a single Array.Copy would not
+        /// reproduce, so the match is cut into runs that read finished bytes only. Every whole
+        /// repeat doubles the pattern that the next run can use: the example above takes runs of
+        /// 1, 2 and 1 bytes.
         /// </summary>
         public void CopyMatch(int length, int distance)
         {
             if ((windowFilled += length) > WindowSize)
                 throw new InvalidOperationException("Window full");
 
-            int repStart = (windowEnd - distance) & WindowMask;
-            int border = WindowSize - length;
-            // Both ranges end before the end of the array, so this path needs no wrapping.
-            if (repStart <= border && windowEnd < border)
+            // Distances 0 and WindowSize both point at the write position itself and count as a
+            // full turn of the ring, so the period is never zero.
+            int period = ((distance - 1) & WindowMask) + 1;
+            while (length > 0)
             {
-                if (length <= distance)
-                {
-                    Array.Copy(window, repStart, window, windowEnd, length);
-                    windowEnd += length;
-                }
-                else
-                {
-                    while (length-- > 0)
-                        window[windowEnd++] = window[repStart++];
-                }
-            }
-            else
-            {
-                SlowRepeat(repStart, length, distance);
+                int source = (windowEnd - period) & WindowMask;
+                // A run stops at the end of the match, at the end of the finished pattern, or
+                // where the range that lies further along meets the end of the array.
+                int run = Math.Min(length, period);
+                run = Math.Min(run, WindowSize - Math.Max(source, windowEnd));
+                CopyRun(source, run);
+                length -= run;
+                // The pattern now stands twice behind the write position. A period above the
+                // window size would reach overwritten bytes, so doubling stops at half of it.
+                if (run == period && period <= WindowSize / 2)
+                    period *= 2;
             }
         }
 
